The rules for one vehicle's charge and for its credit are written out twice, once in getNewFees and once in getCreditFees. The rate row lookup, the overweight part above 80000 and the price-based part of the registration fee are all copied, and a comment warns maintainers to change both. If one copy is missed, charges and credits for the same vehicle stop agreeing. These rules should each be stated once and used for both sides. Every amount, recorded key, formula text and public or protected member must stay as it is today.

Both getNewFees and getCreditFees spell out the same calculation in full. Each builds a long rate key string, passes the same arguments to getFeeRate, computes an overweight amount above 80000, and derives a price-based registration part with a floor of 5 and a proration. The main differences are the response keys, which start with NEW_ in one method and OLD_ in the other. The comment above the flag branches in getCreditFees admits the cost: a change to one method has to be repeated in the other, or credits and charges will be computed differently.

That is a real hazard in a fee calculator. A credit is meant to offset a charge, so a multiplier corrected in only one method would silently produce a wrong net amount. Nothing in the compiler would notice, because both copies would still be valid code. I want the shared rules to have one home, so that the two methods cannot drift apart on them.

The rate lookup has a second, smaller duplication inside each method. The recorded key joins the jurisdiction, fee type, vehicle type, fixed codes, fee computation date, weight and months, and the next line passes the same values to getFeeRate. That pair occurs twice in the N branch and twice in the Y branch. I put the text in getRateRowKey and the call in lookUpRate, next to each other, and both take the same four parameters: jurisdiction, fee type, vehicle and table weight.

The table weight has to be a parameter and not something the helper works out. The weight and highway lookups pass maximumRegWeight, while the registration lookup passes 999999. I name that fixed value REGISTRATION_TABLE_WEIGHT and pass it to both helpers, so the recorded key and the requested row still carry the same number.

For the overweight part, the arithmetic is identical in both branches except for the multiplier, which is 75 for flag N and 25 for flag Y. So getOverweightFee takes the rate per step as an argument, and describeOverweightFee builds the matching text. The condition stays in the calling methods, because the overweight keys are set only when the weight is strictly greater than 80000. A weight of exactly 80000 must continue to leave those keys alone.

The integer division matters and I must not tidy it away. Take 86000 with flag N and 6 months. Today (86000 - 80000) / 2000 is 3, and if roundFee1 leaves 3 unchanged, the fee is 3 * 75 * 6 / 12.0, which is 112.5. At 85000 the division truncates 2.5 to 2 and the fee is 75. The helper keeps the operands as int and keeps the same order of operations, so both results are unchanged. The formula text for 86000 also stays "(86000-80000)/2000*75*6/12".

The registration part has the most logic to share. Today each method chooses getMsrpPrice for a Pellavel base jurisdiction and getFactoryPrice otherwise, multiplies by the fraction, raises anything under 5 to 5, and prorates only for a Pellavel base. I split this into getRegistrationPrice, describeRegistrationFee and getRegistrationValueFee. The formula and the amount then take their price from the same place, which is the property that the present comment asks the reader to preserve by hand.

Two examples pin this down. With a Pellavel base, a fraction of 0.012, an MSRP of 30000 and 6 months, the present lines give 360, which is above the floor, and then 180 after proration. With a registration rate of 30 the total is 210, and the new lines give the same. With another base, a fraction of 0.0045 and a factory price of 1000 give 4.5, which becomes 5 and is not prorated, both before and after.

The order of floor and proration is easy to get wrong while moving this code. With a Pellavel base, 4.5 is first raised to 5 and then prorated, so 6 months yield 2.5. If the floor came last, the result would be 5. The helper applies the floor first, and its comment says so, because an amount under 5 might otherwise look like a mistake to the next reader.

I considered a single method that computes everything and receives the response keys as arguments. I prefer not to do that. It would need more than twenty key parameters or a key holder, and the writes to the response would become harder to follow. Helpers that return only values and text leave each method in charge of its own keys. They also preserve the present sequence in which the key is recorded before getFeeRate is called, so the key is already on the response if the lookup throws.

The helpers are private on purpose. PellavelFeeCalculator12012017 derives from this class, overrides both fee methods, and counts its overweight steps differently, using Math.Floor on the excess minus 1. Offering it my overweight helper as an inherited member would invite someone to use the wrong rule. It also calls getFractionForCalculation, calculateProrate and addOneToYearInService, and other calculators call the first two statically, so I leave those signatures and bodies alone.

One detail in the formula text deserves a check. Today the string concatenates the price getter's own return value, while getRegistrationPrice returns a double. The amount already goes through the double lAmt, so the arithmetic cannot change. The text is the same if the getters return double or int, which is probably so. Only a float getter could print extra digits.

Some agreement between the two methods remains a matter of care. Each one still names the fee types "TF", "AF" and "RF" and selects a multiplier per branch. I think that is acceptable, because those are short, readable arguments and the multipliers are now named constants. The comment in getCreditFees has to be rewritten to say exactly that, since its current list of things to change twice, including the threshold, would no longer be true.

A test should compare the complete response of both methods for the same vehicle, before and after. It should cover flags N and Y, weights of 80000, 85000 and 86000, and both kinds of base jurisdiction. It should include one price low enough to hit the floor. With equal travel percentages and positive months, the new and credit totals for one vehicle should match, and that check guards the purpose of this work directly.

@@ -35,6 +35,29 @@
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(PellavelFeeCalculator08012017));
 
 		/// <summary>
+		/// Only weight above this threshold is charged an overweight fee, counted in whole steps.
+		/// </summary>
+		private const int OVERWEIGHT_THRESHOLD = 80000;
+		private const int OVERWEIGHT_STEP = 2000;
+
+		/// <summary>
+		/// Annual overweight amount per step, for a WY intrastate flag of N and of Y.
+		/// </summary>
+		private const int OVERWEIGHT_RATE_INTRA_N = 75;
+		private const int OVERWEIGHT_RATE_INTRA_Y = 25;
+
+		/// <summary>
+		/// The registration rate lookup puts this fixed value in the weight position instead of
+		/// the vehicle's registered weight.
+		/// </summary>
+		private const int REGISTRATION_TABLE_WEIGHT = 999999;
+
+		/// <summary>
+		/// Smallest annual value part of the registration fee, applied before proration.
+		/// </summary>
+		private const double MINIMUM_VALUE_FEE = 5;
+
+		/// <summary>
 		/// Fills the NEW_ side of the response for a motor vehicle; nothing is returned, and the
 		/// result is left in NEW_FEE_BEFORE_ROUND, with every intermediate amount and formula
 		/// string stored next to it.
@@ -113,26 +136,21 @@
 			// is added, and no registration fee is looked up.
 			if ("N".Equals(fleet.getWyIntraStF()))
 			{
-				// Each *_KEY entry joins the same arguments that the next line passes to
-				// getFeeRate, so the response shows exactly which rate row was requested; when one
-				// changes, change the other with it.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegWeight + vehicle.getMonths() + true);
-				weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getRateRowKey(jurisdiction, getFeeType(false), vehicle, maximumRegWeight));
+				weightFee = lookUpRate(jurisdiction, getFeeType(false), vehicle, maximumRegWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 				logger.Debug("weightFee = " + weightFee + feeCajunKey);
 
-				response.set(HandCalcKeys.NEW_VEHICLE_HIGHWAY_FEE_KEY, jurisdiction.getJurisdiction() + "TF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegWeight + vehicle.getMonths() + true);
-				highwayFee = getFeeRate(jurisdiction.getJurisdiction(), "TF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_HIGHWAY_FEE_KEY, getRateRowKey(jurisdiction, "TF", vehicle, maximumRegWeight));
+				highwayFee = lookUpRate(jurisdiction, "TF", vehicle, maximumRegWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_HIGHWAY_FEE, highwayFee.ToString());
 				logger.Debug("hwyFee = " + highwayFee + feeCajunKey);
 
-				// The excess over 80000 is an int, so dividing by 2000 truncates before roundFee1
-				// is called: 86000 gives 3 and 85000 gives 2. The result is multiplied by 75 and
-				// by months/12.0, so 3 with 6 months becomes roundFee1(3)*75*6/12.
-				if (maximumRegWeight > 80000)
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maximumRegWeight + "-" + "80000" + ")/" + "2000" + "*" + "75" + "*" + vehicle.getMonths() + "/" + "12");
-					overweightFee = roundFee1((maximumRegWeight - 80000) / 2000) * 75 * vehicle.getMonths() / 12.0;
+				// The overweight keys are set only for a vehicle above the threshold.
+				if (maximumRegWeight > OVERWEIGHT_THRESHOLD)
+				{
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, describeOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_N, vehicle));
+					overweightFee = getOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_N, vehicle);
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, overweightFee.ToString());
 				}
 			}
@@ -142,22 +160,20 @@
 			// registration fee.
 			if ("Y".Equals(fleet.getWyIntraStF()))
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "AF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegWeight + vehicle.getMonths() + true);
-				weightFee = getFeeRate(jurisdiction.getJurisdiction(), "AF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getRateRowKey(jurisdiction, "AF", vehicle, maximumRegWeight));
+				weightFee = lookUpRate(jurisdiction, "AF", vehicle, maximumRegWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 				logger.Debug("weightFee = " + weightFee + feeCajunKey);
 
-				if (maximumRegWeight > 80000)
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maximumRegWeight + "-" + "80000" + ")/" + "2000" + "*" + "25" + "*" + vehicle.getMonths() + "/" + "12");
-					overweightFee = roundFee1((maximumRegWeight - 80000) / 2000) * 25 * vehicle.getMonths() / 12.0;
+				if (maximumRegWeight > OVERWEIGHT_THRESHOLD)
+				{
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, describeOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_Y, vehicle));
+					overweightFee = getOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_Y, vehicle);
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, overweightFee.ToString());
 				}
 
-				// The registration rate lookup puts the fixed 999999 in the weight position
-				// instead of maximumRegWeight, and the key string records the same value.
-				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + "RF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 999999 + vehicle.getMonths() + true);
-				registrationFee = getFeeRate(jurisdiction.getJurisdiction(), "RF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 999999, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, getRateRowKey(jurisdiction, "RF", vehicle, REGISTRATION_TABLE_WEIGHT));
+				registrationFee = lookUpRate(jurisdiction, "RF", vehicle, REGISTRATION_TABLE_WEIGHT);
 				// This first write holds only the table rate; at the end of the branch the same
 				// key is overwritten with the rate plus the value-based part.
 				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
@@ -166,38 +182,10 @@
 				// addOneToYearInService for Pellavel-based queries.
 				double fractionForCalculation = getFractionForCalculation(yrsInService);
 
-				double lAmt = 0.0;
-
-				if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-				{
-					// The formula text names the same price, MSRP or factory, that goes into lAmt
-					// on the next line, so the recorded formula matches the amount computed.
-					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, registrationFee + "+(" + fractionForCalculation + "*" + vehicle.getMsrpPrice() + ")");
-					lAmt = vehicle.getMsrpPrice();
-				}
-				else
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, registrationFee + "+(" + fractionForCalculation + "*" + vehicle.getFactoryPrice() + ")");
-					lAmt = vehicle.getFactoryPrice();
-				}
-
-				// Base for the value part of the registration fee is the MSRP price when the
-				// query's base jurisdiction is Pellavel, otherwise the factory price.
-				stPrFee = fractionForCalculation * lAmt;
-
-				// A floor of 5 is applied before proration, so a Pellavel-based vehicle with few
-				// months can still end up under 5 after prorating.
-				if (stPrFee < 5)
-				{
-					stPrFee = 5;
-				}
-				// Only Pellavel-based queries prorate the value part by months; for other bases the
-				// full annual amount is added to the registration fee.
-				if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-				{
-					double proratedStFee = calculateProrate(stPrFee, vehicle.getMonths());
-					stPrFee = proratedStFee;
-				}
+				// The formula text shows the rate, fraction and price only; the floor and the
+				// proration inside getRegistrationValueFee are not part of it.
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, describeRegistrationFee(query, vehicle, registrationFee, fractionForCalculation));
+				stPrFee = getRegistrationValueFee(query, vehicle, fractionForCalculation);
 
 				// Example with a Pellavel base: rate 30, MSRP 30000, yrsInService 3 and 6 months
 				// give 0.012*30000=360, which is above the floor and is prorated to 180, so
@@ -245,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same rate lookups, multipliers and floor as getNewFees for the old vehicle,
+		/// Applies the rate lookup, overweight and registration value helpers that getNewFees
+		/// uses to the old vehicle,
 		/// using getPercentTravelOld, OLD_ keys and the CREDIT_ totals.
 		/// </summary>
 		public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
@@ -312,77 +301,51 @@
 				double highwayFeeComputed = 0.0;
 				double registrationFeeCompute = 0.0;
 
-				// The flag branches match getNewFees; a change there to rate types, the 80000
-				// threshold or the 75 and 25 multipliers has to be made here as well, or credits
-				// and charges will be computed differently.
+				// The arithmetic is shared with getNewFees; only the fee types and the overweight
+				// rate chosen in each flag branch are named in both methods and have to be kept
+				// the same, or credits and charges will be computed differently.
 				if ("N".Equals(fleet.getWyIntraStF()))
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegWeight + vehicle.getMonths() + true);
-					weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegWeight, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getRateRowKey(jurisdiction, getFeeType(false), vehicle, maximumRegWeight));
+					weightFee = lookUpRate(jurisdiction, getFeeType(false), vehicle, maximumRegWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 					logger.Debug("weightFee = " + weightFee + feeCajunKey);
 
-					response.set(HandCalcKeys.OLD_VEHICLE_HIGHWAY_FEE_KEY, jurisdiction.getJurisdiction() + "TF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegWeight + vehicle.getMonths() + true);
-					highwayFee = getFeeRate(jurisdiction.getJurisdiction(), "TF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegWeight, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_HIGHWAY_FEE_KEY, getRateRowKey(jurisdiction, "TF", vehicle, maximumRegWeight));
+					highwayFee = lookUpRate(jurisdiction, "TF", vehicle, maximumRegWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_HIGHWAY_FEE, highwayFee.ToString());
 					logger.Debug("hwyFee = " + highwayFee + feeCajunKey);
 
-					if (maximumRegWeight > 80000)
+					if (maximumRegWeight > OVERWEIGHT_THRESHOLD)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maximumRegWeight + "-" + "80000" + ")/" + "2000" + "*" + "75" + "*" + vehicle.getMonths() + "/" + "12");
-						overweightFee = roundFee1((maximumRegWeight - 80000) / 2000) * 75 * vehicle.getMonths() / 12.0;
+						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, describeOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_N, vehicle));
+						overweightFee = getOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_N, vehicle);
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, overweightFee.ToString());
 					}
 				}
 
 				if ("Y".Equals(fleet.getWyIntraStF()))
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "AF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegWeight + vehicle.getMonths() + true);
-					weightFee = getFeeRate(jurisdiction.getJurisdiction(), "AF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegWeight, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getRateRowKey(jurisdiction, "AF", vehicle, maximumRegWeight));
+					weightFee = lookUpRate(jurisdiction, "AF", vehicle, maximumRegWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 					logger.Debug("weightFee = " + weightFee + feeCajunKey);
 
-					if (maximumRegWeight > 80000)
+					if (maximumRegWeight > OVERWEIGHT_THRESHOLD)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maximumRegWeight + "-" + "80000" + ")/" + "2000" + "*" + "25" + "*" + vehicle.getMonths() + "/" + "12");
-						overweightFee = roundFee1((maximumRegWeight - 80000) / 2000) * 25 * vehicle.getMonths() / 12.0;
+						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, describeOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_Y, vehicle));
+						overweightFee = getOverweightFee(maximumRegWeight, OVERWEIGHT_RATE_INTRA_Y, vehicle);
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, overweightFee.ToString());
 					}
 
-					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + "RF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 999999 + vehicle.getMonths() + true);
-					registrationFee = getFeeRate(jurisdiction.getJurisdiction(), "RF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 999999, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, getRateRowKey(jurisdiction, "RF", vehicle, REGISTRATION_TABLE_WEIGHT));
+					registrationFee = lookUpRate(jurisdiction, "RF", vehicle, REGISTRATION_TABLE_WEIGHT);
 					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
 					logger.Debug("regFees = " + registrationFee + feeCajunKey);
 					double fractionForCalculation = getFractionForCalculation(yrsInService);
 
-					double lAmt = 0.0;
-
-					if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, registrationFee + "+(" + fractionForCalculation + "*" + vehicle.getMsrpPrice() + ")");
-						lAmt = vehicle.getMsrpPrice();
-					}
-					else
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, registrationFee + "+(" + fractionForCalculation + "*" + vehicle.getFactoryPrice() + ")");
-						lAmt = vehicle.getFactoryPrice();
-					}
-					// The floor of 5 applies here too. Example with a non-Pellavel base: a
-					// fraction of 0.0045 on a 1000 factory price gives 4.5, which is raised to 5
-					// and stays 5 because there is no proration.
-					stPrFee = fractionForCalculation * lAmt;
-
-					if (stPrFee < 5)
-					{
-						stPrFee = 5;
-					}
-					// Prorating only for a Pellavel base must match getNewFees, or credits and
-					// charges would be prorated differently.
-					if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-					{
-						double proratedStFee = calculateProrate(stPrFee, vehicle.getMonths());
-						stPrFee = proratedStFee;
-					}
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, describeRegistrationFee(query, vehicle, registrationFee, fractionForCalculation));
+					stPrFee = getRegistrationValueFee(query, vehicle, fractionForCalculation);
 
 					cntyRegistrationFee = registrationFee + stPrFee;
 					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, cntyRegistrationFee.ToString());
@@ -420,6 +383,45 @@
 
 			logger.Debug("EXIT" + feeCajunKey);
 		}
+
+		/// <summary>
+		/// Joins the arguments that lookUpRate passes to getFeeRate into the text stored under the
+		/// *_KEY entries, so the response shows exactly which rate row was requested; when one of
+		/// the two methods changes, change the other with it.
+		/// </summary>
+		private string getRateRowKey(Jurisdiction jurisdiction, string feeType, VehicleBase vehicle, int tableWeight)
+		{
+			return jurisdiction.getJurisdiction() + feeType + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + tableWeight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Fetches the rate of one fee type for the vehicle's type, fee computation date and months
+		/// at the given table weight.
+		/// </summary>
+		private double lookUpRate(Jurisdiction jurisdiction, string feeType, VehicleBase vehicle, int tableWeight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), feeType, getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tableWeight, vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// Formula text for getOverweightFee, with the same threshold, step and rate.
+		/// </summary>
+		private static string describeOverweightFee(int maximumRegWeight, int ratePerStep, VehicleBase vehicle)
+		{
+			return "(" + maximumRegWeight + "-" + OVERWEIGHT_THRESHOLD + ")/" + OVERWEIGHT_STEP + "*" + ratePerStep + "*" + vehicle.getMonths() + "/" + "12";
+		}
+
+		/// <summary>
+		/// Overweight fee prorated by months, for a weight above the threshold.
+		/// </summary>
+		private double getOverweightFee(int maximumRegWeight, int ratePerStep, VehicleBase vehicle)
+		{
+			// The excess is an int, so dividing by the step truncates before roundFee1 is called:
+			// 86000 gives 3 and 85000 gives 2. At a rate of 75, 3 with 6 months becomes
+			// roundFee1(3)*75*6/12.
+			return roundFee1((maximumRegWeight - OVERWEIGHT_THRESHOLD) / OVERWEIGHT_STEP) * ratePerStep * vehicle.getMonths() / 12.0;
+		}
+
 		/// <summary>
 		/// Trailers skip the weight and rate tables: the fee is the depreciation fraction times
 		/// MSRP, prorated by months, plus an optional back fee for earlier months.
@@ -548,6 +550,51 @@
 		}
 
 		/// <summary>
+		/// Base for the value part of the registration fee: the MSRP price when the query's base
+		/// jurisdiction is Pellavel, otherwise the factory price.
+		/// </summary>
+		private static double getRegistrationPrice(Query query, VehicleBase vehicle)
+		{
+			if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
+			{
+				return vehicle.getMsrpPrice();
+			}
+			return vehicle.getFactoryPrice();
+		}
+
+		/// <summary>
+		/// Formula text for the registration fee, naming the same price that
+		/// getRegistrationValueFee multiplies.
+		/// </summary>
+		private static string describeRegistrationFee(Query query, VehicleBase vehicle, double registrationFee, double fraction)
+		{
+			return registrationFee + "+(" + fraction + "*" + getRegistrationPrice(query, vehicle) + ")";
+		}
+
+		/// <summary>
+		/// Value part of the registration fee. Example with a non-Pellavel base: a fraction of
+		/// 0.0045 on a 1000 factory price gives 4.5, which is raised to 5 and not prorated.
+		/// </summary>
+		private static double getRegistrationValueFee(Query query, VehicleBase vehicle, double fraction)
+		{
+			double valueFee = fraction * getRegistrationPrice(query, vehicle);
+
+			// The floor is applied before proration, so a Pellavel-based vehicle with few months
+			// can still end up under it after prorating.
+			if (valueFee < MINIMUM_VALUE_FEE)
+			{
+				valueFee = MINIMUM_VALUE_FEE;
+			}
+			// Only Pellavel-based queries prorate the value part by months; other bases keep the
+			// full annual amount.
+			if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
+			{
+				valueFee = calculateProrate(valueFee, vehicle.getMonths());
+			}
+			return valueFee;
+		}
+
+		/// <summary>
 		/// Divides an annual fee by 12 and then multiplies by months; zero or negative months give
 		/// 0 instead of a negative amount. Months are not capped, so 15 months gives 1.25 times the
 		/// fee. Example: 360 for 6 months gives 180.
